A form that hosts the promotion control has no way of knowing when the user picks a different option or moves a spinner. It can read the choice only when it thinks to ask, so anything it derives from the number promoted goes stale while the form is open. Let the host be told each time the chosen count or percentage really changes, once per change, with the new values already readable. Setting the control up from code should not count as a change. Forms that do not care should behave exactly as they do today.

The control keeps its own labels in step with the user. Every radio or spinner change runs UpdatePromotion, and the header says NumToPromote and PromotePercent then read the same controls to report the choice. That reporting is passive, though: a host gets an answer only if it asks, and nothing tells it when asking is worthwhile.

Two forms, ChangePromotionForm and PoolRoundSetupForm, create this control in their designer code. The second probably has other parts that depend on how many competitors go through, though that still has to be checked. Either way, the control is the one place that knows when the choice moves, so the notification belongs here and not in polling or in a host reaching for the private radios and spinners.

The natural shape is an ordinary WinForms event, PromotionChanged, of type EventHandler, with a protected virtual OnPromotionChanged to raise it. The two existing properties already describe the choice, so I see no need for an arguments class carrying the same two integers. Category and Description attributes let the event show up sensibly in the Properties window, which suits a control that forms place through the designer; they need System.ComponentModel.

The simplest version would raise the event on every pass through UpdatePromotion, but that is too noisy. Moving from one radio button to another changes Checked on two buttons, so two CheckedChanged handlers run and UpdatePromotion is executed twice for one click. A host that recalculates something on each notification would do the work twice. WinForms sets the new button and clears its siblings before the new button's own event fires, so both passes see the same settled state and the second has nothing new to say.

So I remember the last count and percentage and raise the event only when one of them differs. RecordPromotion reads both properties, compares them with the remembered pair, stores the new pair and returns whether anything moved. Comparing values also covers cases where a control event fires without altering the choice, such as the number spinner being filled while the percent option is selected.

Both values have to take part in the comparison. Take 13 competitors at 60 percent: PercentToCount rounds 7.8 up to 8, so the pair is 8 and 60. Nudging the spinner to 61 gives 7.93, which is still 8. Today that refreshes the label and no one outside hears of it. With the new lines the pair goes from 8 and 60 to 8 and 61, and the event is raised, which is right because a host that keeps the percentage needs the new one. Comparing the count alone would lose it.

Switching between options shows the same thing. With all 13 promoted, PromotePercent is 100. Choosing the number option with its spinner still at 13 leaves the count at 13 but takes PromotePercent to 0, because the getter returns 0 when neither the all nor the percent button is checked. At present that click stays inside the control. Afterwards it produces exactly one notification: the first handler pass finds 100 replaced by 0, and the second finds nothing different.

Initialize needs care. As its own comment says, the Checked assignments fire the handlers, so a naive event would go off in the middle of setup, possibly with the new option chosen and its spinner not yet filled. The host has just supplied those numbers, so it gains nothing from hearing them back, and a handler run against half-set controls could read a wrong count. A flag, m_initialized, is cleared at the start of Initialize and set at its end, and UpdatePromotion raises nothing while it is false.

Before the flag goes up, Initialize calls RecordPromotion and ignores the result. That makes the starting choice the baseline. Without it the remembered pair would be zeros, or the choice from an earlier setup, and the first event could fire for a change the user never made. The same flag keeps the control quiet while it is being constructed, before any competitor count has been given.

I considered a try and finally around the body of Initialize so that the flag is always restored. I prefer not to. If a value falls outside a spinner's range, the assignment throws and the exception still reaches the caller as it does now. The control then has no trustworthy starting choice, so staying silent until a later Initialize succeeds is the better state.

Order within UpdatePromotion matters as well. The event goes last, after the label text is set, so a handler sees the control as the user does. RecordPromotion stores the pair before the event is raised, so a handler that itself moves a spinner or calls Initialize again is compared against current values. If it does call Initialize, the baseline is replaced, and the remaining CheckedChanged pass from the original click finds no difference.

For a form that does not subscribe, the only extra work is reading two properties and comparing four integers. The null check in OnPromotionChanged makes the raise a no-op there. The label texts, the truncated percentage such as 53 for 7 of 13, and the rounding up in PercentToCount are untouched, and no existing member changes its name or signature. The header comment does need a sentence, since it describes how a choice is reported and would otherwise leave out half of it.

A test should host the control with a counting handler. Initialize with 13 competitors at 60 percent should leave the count at zero, and so should a second Initialize with different values. Moving the percent spinner to 61 should give one event with NumToPromote at 8 and PromotePercent at 61. Switching from all to number should give one event, not two. A handler that reads both properties should see the new values, and a handler that calls Initialize should not set off a chain of further events.

@@ -4,8 +4,11 @@
  * chooses the radio button. Every radio or spinner change goes through UpdatePromotion, which
  * enables only the active spinner and shows a label converting that value into the other unit.
  * NumToPromote and PromotePercent then read the same three controls to report the choice.
+ * Once Initialize has finished, UpdatePromotion also raises PromotionChanged whenever either of
+ * those two values moves, so that a form can follow the choice while it is still open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValneTix.UI.Properties;
 
@@ -19,8 +22,17 @@
             FontFixer.FixFonts(this);
         }
 
+        /// <summary>
+        /// Sets the size of the field and the starting choice. This can be called again later, and
+        /// it never raises PromotionChanged, since the caller already knows what it passed in.
+        /// </summary>
         public void Initialize(int numComps, int numToPromote, int displayAsPercent)
         {
+            // The assignments below run UpdatePromotion while the controls are only partly set, so
+            // nothing is reported until they are all done. If one of them throws, the control stays
+            // silent until a later call succeeds.
+            m_initialized = false;
+
             // This is stored before any Checked assignment below, because those assignments fire
             // the CheckedChanged handlers, and UpdatePromotion divides by this count.
             m_numComps = numComps;
@@ -50,6 +62,10 @@
                 udNum.Value = numComps;
             }
             this.UpdatePromotion();
+
+            // The starting choice is what the user's first change is compared with.
+            this.RecordPromotion();
+            m_initialized = true;
         }
 
         public int NumToPromote
@@ -70,6 +86,21 @@
         public int PromotePercent
         {
             get { return rbAll.Checked ? 100 : rbPercent.Checked ? (int)udPercent.Value : 0; }
+        }
+
+        /// <summary>
+        /// Raised once for each change to NumToPromote or PromotePercent after Initialize. Both
+        /// properties already return the new values when the handlers run.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the number or percentage of competitors to promote changes.")]
+        public event EventHandler PromotionChanged;
+
+        protected virtual void OnPromotionChanged(EventArgs e)
+        {
+            EventHandler handler = this.PromotionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void rbAll_CheckedChanged(object sender, EventArgs e)
@@ -117,6 +148,29 @@
                 int percentFromNum = (int)((udNum.Value * 100) / m_numComps);
                 lblPercentFromNum.Text = String.Format("({0}%)", percentFromNum);
             }
+
+            // This comes last, so that handlers see the labels and spinners up to date.
+            if (m_initialized && this.RecordPromotion())
+                this.OnPromotionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current choice and returns whether it differs from the one remembered
+        /// before. Switching radio buttons runs UpdatePromotion twice, once for the button being
+        /// cleared and once for the button being checked, and only the first run finds a difference.
+        /// </summary>
+        private bool RecordPromotion()
+        {
+            int num = this.NumToPromote;
+            int percent = this.PromotePercent;
+
+            // Both are compared, because either can move alone. For example, 60% and 61% of 13 both
+            // give 8, and going from all 13 to the number 13 only changes the percent.
+            bool changed = num != m_recordedNum || percent != m_recordedPercent;
+
+            m_recordedNum = num;
+            m_recordedPercent = percent;
+            return changed;
         }
 
         /// <summary>
@@ -129,5 +183,12 @@
         }
 
         private int m_numComps;
+
+        // False until Initialize has finished, and again while it is running.
+        private bool m_initialized;
+
+        // The choice as of the last RecordPromotion call.
+        private int m_recordedNum;
+        private int m_recordedPercent;
     }
 }
